Every active copy of the avalanche splash perk adds another generation to the splash chain, and each generation can triple the number of projectiles. A few copies are fine, but with four or more a single hit can fill the screen with shots. Chains should stop getting longer after three generations. Further copies must still be worth having, so each one beyond the third should add one projectile to the first ring of a chain, leaving later rings at three. Players with one to three copies should notice no difference.

When a projectile with a SplashCount of 0 hits, the handler treats it as a fresh chain and sets the count to ActiveCount, with no upper bound. Every ring that follows has `_projectileCountMultiplier` projectiles, which is 3, because CreateWeapon copies that field into the weapon regardless of where in the chain the hit falls. The next generation carries one splash fewer, so the number of active copies is exactly the number of generations.

That makes the cost of the perk exponential in the number of copies. If every splash projectile finds an enemy, two copies give 3 + 9 = 12 projectiles from one hit and three give 39. Four give 120 and five give 363. Those are worst cases, since many splash shots will miss, but a dense wave is just where the perk is meant to shine and also where the numbers hurt most. The growth comes from depth, so depth is what has to be limited.

The simplest cure would be to clamp the count at three and stop there. I don't want that alone, because a fourth copy would then do nothing at all, and a perk the player can pick without any effect is worse than one that is too strong. The surplus has to go somewhere that grows gently.

Widening every ring by the surplus is one candidate, but the extra shots would multiply through each generation: with five copies it gives 5 + 25 + 125 = 155. Widening only the first ring keeps the growth linear. With five copies the first ring has 5 shots, and the two later generations triple from there, so the total is 5 + 15 + 45 = 65. Each copy past the third adds at most 13 projectiles in all, and the extra power is visible immediately, in the ring the player is looking at.

To know whether a hit starts a chain I could remember that SplashCount was 0 on arrival, but the handler writes the starting count back into `info`, which is the projectile's own record when it has one. If the same projectile hits a second enemy, it arrives already carrying the full count and such a flag would miss it. Comparing the count with the limit is sturdier. A surplus can only exist when ActiveCount is above three, and in that case a fresh chain always starts at exactly three, while its descendants carry less. So a count below `MaxSplashGenerations` means the base ring size, and anything else gets the surplus.

Take ActiveCount 2 first. Today the count becomes 2 and the ring has 3 projectiles. With the limit, the smaller of 2 and 3 is still 2, which is below the limit, so the ring stays at 3 and the next generation carries 1 as before. With ActiveCount 5, today's count is 5 and the first ring has 3 shots with four more generations to come. Under the new rule the count is 3, the surplus is 2, and the first ring has 5 shots, whose projectiles carry 2 and therefore spawn plain rings of three.

Exactly three copies is the boundary worth care: the count equals the limit, so the hit does reach the surplus calculation, but the surplus is zero and the ring stays at 3. I clamp the surplus at zero as well, so that a drop in ActiveCount while a full-count projectile is in flight can't shrink a ring below its base size. If ActiveCount were 0, the starting count would be 0, as it is now. The existing stop value of -1 is checked before any weapon is built, and I leave that alone.

The ring size has to reach CreateWeapon, so it becomes a parameter there instead of being read from the field. ProjectilesCount is assigned on every call, so a wide first ring can't leak into a later one even if the weapon instance were reused. The pattern lookup takes its count from the same weapon and follows automatically. I expect the "Radial" pattern to spread any count evenly, since the count is passed to the factory as an argument, but that should be checked with four and five shots before release.

Several comments would become wrong: the header speaks of a three-shot weapon, the field's summary promises one size for every ring, and the note on rewriting 0 to -1 says the chain would restart at ActiveCount. All of them need to describe the limited chain. The limit and the gain per surplus copy belong in named constants beside the base ring size, so balancing stays a matter of changing a number. RandomPerkSelectionBase refers to the perk only by its type, so nothing changes there.

A test should pin the ring size and the handed-on SplashCount for a fresh hit at two, three, four and five copies: rings of 3, 3, 4 and 5, with counts of 1, 2, 2 and 2 going to the next generation. It should also hit with a projectile carrying 2 while five copies are active and expect a ring of 3, because that is the case that separates widening the first ring from widening them all.

@@ -1,9 +1,12 @@
 /*
  * Makes projectile hits on enemies spawn a ring of splash projectiles that can chain through
  * further generations. Each accepted hit reads the splash count carried by the projectile. It then
- * builds a radial three-shot cannon weapon from the player's Ram and turns it into a pattern.
+ * builds a radial cannon weapon from the player's Ram and turns it into a pattern.
  * Finally, it hands a decremented projectile record to a splash module on the event's spacecraft
  * object. A SplashCount of 0 marks a first hit, and -1 marks a finished chain.
+ *
+ * Active copies lengthen the chain only up to a limit. Each copy beyond it widens the first ring
+ * of the chain instead, so the projectile total grows steadily rather than threefold per copy.
  */
 using Assets.Scripts.System.Factories.Weapons.Patterns;
 using Assets.Scripts.System.Features.Configs;
@@ -36,10 +39,20 @@
 
         private Weapon _weapon = new Weapon();
         /// <summary>
-        /// Number of projectiles per splash ring; it is copied into the weapon on every hit.
+        /// Base number of projectiles per splash ring, before any surplus copies are counted.
         /// </summary>
         int _projectileCountMultiplier = 3;
         #endregion
+
+        /// <summary>
+        /// Longest chain, in splash generations, that active copies can build up.
+        /// </summary>
+        private const int MaxSplashGenerations = 3;
+
+        /// <summary>
+        /// Projectiles that each active copy beyond MaxSplashGenerations adds to the first ring.
+        /// </summary>
+        private const int ExtraProjectilesPerSurplusCopy = 1;
 
         protected override void OnEnemyHitByProjectile(object sender, ProjectileCollisionEventArgs e)
         {
@@ -57,21 +70,22 @@
             }
             if (info.SplashCount == 0)
             {
-                // A fresh chain gets one splash generation per active copy, e.g. ActiveCount 2
-                // gives SplashCount 2.
-                info.SplashCount = ActiveCount;
+                // A fresh chain gets one splash generation per active copy up to the limit, e.g.
+                // ActiveCount 2 gives SplashCount 2, while ActiveCount 5 gives SplashCount 3.
+                info.SplashCount = Mathf.Min(ActiveCount, MaxSplashGenerations);
             }
             if (info.SplashCount == -1)
             {
                 return; //stop
             }
-            CreateWeapon(Config.Spacecraft);
+            CreateWeapon(Config.Spacecraft, GetRingSize(info.SplashCount));
             var pattern = ProjectilePatternFactory.Get(_weapon, _weapon.SpawnerPattern, _weapon.ProjectilesCount);
 
             var projectileInfo = ProjectileInformation.CreateCopy(info);
             // The next generation carries one fewer splash. Reaching 0 is rewritten to -1, because
-            // 0 would restart the chain at ActiveCount. Example: 2 becomes 1 and splashes once
-            // more, while 1 becomes -1 and stops.
+            // 0 would restart the chain at its full length. Example: 2 becomes 1 and splashes once
+            // more, while 1 becomes -1 and stops. The lower count also keeps later rings at the
+            // base size.
             projectileInfo.SplashCount -= 1;
             if (projectileInfo.SplashCount == 0)
             {
@@ -82,14 +96,31 @@
             view.SetParameters(pattern, Config.GameObject.tag, projectileInfo);
         }
 
-        private void CreateWeapon(Spacecraft mySpacecraft)
+        /// <summary>
+        /// Number of projectiles in the ring spawned by a hit whose projectile still carries
+        /// <paramref name="splashCount"/> splashes.
+        /// </summary>
+        private int GetRingSize(int splashCount)
+        {
+            // Only the first ring of a full-length chain is widened. Widening the later ones too
+            // would multiply the surplus through every generation.
+            if (splashCount < MaxSplashGenerations)
+            {
+                return _projectileCountMultiplier;
+            }
+            // Example: ActiveCount 5 leaves two surplus copies and gives a first ring of 5.
+            var surplusCopies = Mathf.Max(0, ActiveCount - MaxSplashGenerations);
+            return _projectileCountMultiplier + surplusCopies * ExtraProjectilesPerSurplusCopy;
+        }
+
+        private void CreateWeapon(Spacecraft mySpacecraft, int projectilesCount)
         {
             // The weapon is rebuilt on every hit from the weakest cannon for the player's Ram,
-            // then forced to the radial pattern and three projectiles.
+            // then forced to the radial pattern and the requested number of projectiles.
             _weapon = WeaponController.GetWorstWeapon(WeaponType.Cannon,
                     mySpacecraft.Ram, WeaponSubType.None, false);
             _weapon.SpawnerPattern = "Radial";
-            _weapon.ProjectilesCount = _projectileCountMultiplier;
+            _weapon.ProjectilesCount = projectilesCount;
         }
     }
 }
